Every report query in ReportPersonDataAccess sets up its installation scope by hand. The same opening lines, which create the parameters and add the client ID, are repeated in all five list methods, and the consigned-sale report also mixes fetching client IDs with loading the clients. A new report means copying the scoping again, and a forgotten line would leave a query without its installation. Please have the scoping written once, so each method states only what is particular to it. Query names, parameter names and values, results, their order and all public signatures must stay as they are.

All five public list methods open in the same way. Each creates a Dapper.DynamicParameters, adds installAttributes.ClientId under an installation parameter name, and goes on to Database.Query. For ListReportPerson, ListReportPersonNewsletter and ListByEcommerce that setup is most of the body, since the only things that differ are the row type and the query name. ListReportPersonBirthday adds a month, and ListReportPersonSaleConsigned adds a start and an end date.

The repetition matters because of what the repeated line does. The client ID is what ties a report to one installation, so it is the one parameter no query here should go without. Today that rule exists only as a habit of copying two lines. Someone who writes a sixth report has to remember it, and nothing in the shape of the class helps. I want one private method that hands out parameters already carrying the client ID, so that starting a query the normal way includes the scope.

The copies are not quite identical, and this is the detail to be careful with. Four methods call the parameter installID, while the consigned-sale query calls it InstallId. It is tempting to settle on one spelling, and a database that ignores case in parameter names would probably accept it. But that depends on the server and on how the query is declared, neither of which this class decides. A refactor should not rest on it, so both spellings have to reach their queries exactly as they do now.

I therefore let the shared method, CreateInstallParameters, take the parameter name, with installID as the default. The four ordinary methods call it with no argument, and the consigned-sale query passes InstallId explicitly. The exception becomes visible at the one place that needs it, where at present it is a small difference in case that is easy to read past. A short comment on the method says when to pass another name, so nobody takes the argument for a free choice.

I also consider going further, with a generic method that takes the query name and runs Database.Query itself. It would save little, because a call with the parameters created inline already fits on one line. It would also have to repeat any constraint that Query places on its type argument, which would have to be checked first. Leaving Database.Query in each method keeps the row type and the query name next to each other, and those are what a reader looks for when tracing a report. So I share only the parameters.

The consigned-sale method has a second awkwardness. It works in two steps, first the IDs and then one Get per ID, but the parameters for the first step sit at the top of the method, separated from the query that uses them by the construction of the ClientDataAccess and of the result list. I move the first step into its own private method, ListSaleConsignedClientIds, which holds the dates, the scope and the query together. What remains in the public method is creating the client access object, asking for the IDs and loading the clients. I leave the loop alone, because its comment already states the order and the treatment of repeated IDs, and both still hold.

Take an installation whose ClientId is 12. Calling ListReportPersonBirthday with 5 now sends installID = 12 and month = 5 to ReportPersonBirthdayList. With the shared method, the parameters come back holding installID = 12 and the method adds month = 5, so the query receives the same two names and values in the same order. ListReportPerson sends the single parameter installID = 12 before and after.

For the consigned-sale report with the dates 1 March 2024 and 31 March 2024, the query PersonSaleConsignedIdList receives InstallId = 12, StartDate and EndDate today, and receives the same three, spelled the same way, afterwards. If it returns the IDs 7, 3 and 7, the result is still three entries in that order, with client 7 loaded twice. If it returns no IDs, the result is still an empty list. The ClientDataAccess is still constructed before the ID query runs, as it is now.

Nothing outside the class has to change. The report business code calls these methods by their present names and arguments, and the discount campaign code relies on ListByEcommerce returning a list of ReportPersonNewsletter; all of that stays. Both new methods are private, so they add nothing to what other code can depend on. No new import is needed either, because DynamicParameters is already written with its namespace here.

A test should pin down the parameters more than the rows: that each query gets the client ID of the installation, that four of them get it as installID, and that the consigned-sale query gets it as InstallId beside its two dates. Because Database.Query is called statically, such a check probably has to run against a test database holding data for two installations, confirming that each report returns only its own. For the consigned-sale report I would also cover a period with no sales and one where an ID comes back twice.

@@ -27,8 +27,7 @@
 
         public List<ReportPersonBirthday> ListReportPersonBirthday(int month)
         {
-            var param = new Dapper.DynamicParameters();
-            param.Add("installID", installAttributes.ClientId);
+            var param = CreateInstallParameters();
             param.Add("month", month);
 
             return Database.Query<ReportPersonBirthday>("ReportPersonBirthdayList", param, logger);
@@ -40,42 +39,28 @@
         /// </summary>
         public List<ReportPersonBirthday> ListReportPerson()
         {
-            var param = new Dapper.DynamicParameters();
-            param.Add("installID", installAttributes.ClientId);
-
-            return Database.Query<ReportPersonBirthday>("ReportPersonList", param, logger);
+            return Database.Query<ReportPersonBirthday>("ReportPersonList", CreateInstallParameters(), logger);
         }
 
         public List<ReportPersonNewsletter> ListReportPersonNewsletter()
         {
-            var param = new Dapper.DynamicParameters();
-            param.Add("installID", installAttributes.ClientId);
-
-            return Database.Query<ReportPersonNewsletter>("ReportPersonNewsletterList", param, logger);
+            return Database.Query<ReportPersonNewsletter>("ReportPersonNewsletterList", CreateInstallParameters(), logger);
         }
 
         public List<ReportPersonNewsletter> ListByEcommerce()
         {
-            var param = new Dapper.DynamicParameters();
-            param.Add("installID", installAttributes.ClientId);
-
-            return Database.Query<ReportPersonNewsletter>("ClientListEcommerce", param, logger);
+            return Database.Query<ReportPersonNewsletter>("ClientListEcommerce", CreateInstallParameters(), logger);
         }
 
         public List<ReportPersonSaleConsigned> ListReportPersonSaleConsigned(DateTime startDate, DateTime endDate)
         {
-            var param = new Dapper.DynamicParameters();
-            param.Add("InstallId", installAttributes.ClientId);
-            param.Add("StartDate", startDate);
-            param.Add("EndDate", endDate);
-
             // Built with the same install attributes and logger, so each Get below runs against
             // the same installation.
             var personSaleConsignedDAO = new ClientDataAccess(installAttributes, logger);
 
             var list = new List<ReportPersonSaleConsigned>();
 
-            var clientIdList = Database.Query<int>("PersonSaleConsignedIdList", param, logger);
+            var clientIdList = ListSaleConsignedClientIds(startDate, endDate);
 
             // Makes one Get call per ID, in the order the IDs come back; no IDs give an empty
             // list, and a repeated ID gives a repeated entry.
@@ -86,5 +71,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// First step of the consigned-sale report: the client IDs for the period, in the order
+        /// the query returns them.
+        /// </summary>
+        private List<int> ListSaleConsignedClientIds(DateTime startDate, DateTime endDate)
+        {
+            // This query spells the installation parameter differently from the others.
+            var param = CreateInstallParameters("InstallId");
+            param.Add("StartDate", startDate);
+            param.Add("EndDate", endDate);
+
+            return Database.Query<int>("PersonSaleConsignedIdList", param, logger);
+        }
+
+        /// <summary>
+        /// Starts the parameters of a report query with the client ID of this installation.
+        /// Pass a name only for a query that does not call that parameter installID.
+        /// </summary>
+        private Dapper.DynamicParameters CreateInstallParameters(string installParameterName = "installID")
+        {
+            var param = new Dapper.DynamicParameters();
+            param.Add(installParameterName, installAttributes.ClientId);
+
+            return param;
+        }
     }
 }
